A delete-folder request silently leaves out any folder id whose class derives from FolderId or DistinguishedFolderId. The caller asks for a folder to be deleted, and the request goes out without it and without any error. Such ids should be sent like an ordinary id of their base kind, in their place in the list. Ids of unrelated kinds should still be skipped, and null entries should still fail.

The loop over request.FolderIds picks a writer by comparing folderId.GetType() for equality with typeof(DistinguishedFolderId) and then with typeof(FolderId). Equality on Type objects holds only for the exact class, so an instance of a subclass fails both comparisons. Nothing handles the leftover case, so the id vanishes from the output. For a delete request that is an awkward way to fail: the XML looks well formed, but it names fewer folders than the caller listed.

Take a list holding a plain FolderId followed by an instance of a hypothetical ProjectFolderId that derives from FolderId. At present the first matches typeof(FolderId) and is written, while the second matches neither test, so FolderIds gets one FolderId child. If the list holds only the ProjectFolderId, the FolderIds element is still opened but receives no child at all. With the new tests, typeof(FolderId).IsAssignableFrom(idType) is true for both objects, so the first list gives two FolderId children in list order and the second gives one. A plain DistinguishedFolderId takes the same branch as before.

The obvious alternative is the is operator, which is shorter, but it changes what a null entry does. Today a null entry throws NullReferenceException at GetType. With is, null would answer false to both tests and be dropped quietly, which is the very kind of silence I want to get rid of. Reading the type once into a local and asking IsAssignableFrom keeps that failure where it is. I also considered throwing for every id that matches nothing, but that would turn requests that go through today into exceptions, which is a wider decision than accepting subclasses. Unrelated kinds of BaseFolderId therefore stay skipped, and the comment keeps saying so.

Widening the tests means that two independent if statements could in principle both accept one object, if one of the id classes derived from the other. I make the second an else if, so no id can be written twice, and keep the distinguished test first. The two classes are probably siblings under BaseFolderId, in which case the order makes no difference. A derived id goes out under the base element name, through the same cast and the same writer call. Members that a subclass adds are probably not written, since the writer receives the object as its base type. It still has to be checked that FolderIdXmlWriter and DistinguishedFolderIdXmlWriter make no exact type comparison of their own.

The comments that speak of exact types become false and need rewording in both places. A test should pin down a mixed list of a plain FolderId, a subclass of it and a DistinguishedFolderId, expecting three children in that order. It should also cover a subclass of DistinguishedFolderId written under the DistinguishedFolderId name, an unrelated BaseFolderId that yields no child, and a null entry that still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Writes a delete-folder request as XML. After an optional wrapper and the shared request content,
  * it writes DeleteType as an attribute and then an optional FolderIds list. Each id in that list
- * goes to a writer chosen by its exact runtime type.
+ * goes to the writer for DistinguishedFolderId or FolderId, whichever its runtime type is or
+ * derives from.
  */
 using System;
 using System.Xml;
@@ -51,18 +52,22 @@
                 // Any non-null list opens this element, so an empty list gives an empty FolderIds
                 // element. It uses the literal prefix m.
                 writer.WriteStartElement("m", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                // Only exact DistinguishedFolderId and FolderId types are written; others are skipped. Each folder keeps
-                // its position in the list.
+                // DistinguishedFolderId and FolderId are written, and so are types derived from them,
+                // which go out under the element name of their base type. Any other kind of id is
+                // skipped. Each folder keeps its position in the list.
                 foreach (BaseFolderId folderId in request.FolderIds)
                 {
-                    // At most one branch matches each id, and a null entry throws
-                    // NullReferenceException at GetType.
-                    if (folderId.GetType() == typeof(DistinguishedFolderId))
+                    // A null entry throws NullReferenceException here; an "is" test below would
+                    // skip it silently instead.
+                    Type idType = folderId.GetType();
+
+                    // At most one branch writes each id.
+                    if (typeof(DistinguishedFolderId).IsAssignableFrom(idType))
                     {
                         this.distinguishedFolderIdSerializer = DistinguishedFolderIdXmlWriter.GetWriter("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.distinguishedFolderIdSerializer.Write(writer, (DistinguishedFolderId)folderId);
                     }
-                    if (folderId.GetType() == typeof(FolderId))
+                    else if (typeof(FolderId).IsAssignableFrom(idType))
                     {
                         this.folderIdSerializer = FolderIdXmlWriter.GetWriter("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.folderIdSerializer.Write(writer, (FolderId)folderId);
